Turning on object names labels everything at once: each placed building lists all of its modules, and every runtime decor gets a label too. In a dense scene the texts pile up, and finding one object means reading them all. A caller should be able to ask for only the names containing a given text, ignoring case, and for only module names or only decor names. A building label should then list just its matching modules, and the caller should learn how many labels appeared. Blank text means no narrowing. ShowAllNames must keep showing exactly what it does today.

ShowAllNames is all or nothing. It takes no arguments, clears the old labels, initializes, and then walks every placed building. For each one that has an icon manager it writes all module names into a single label, and after that it goes through the decors and labels each one by its fullPath. Nothing along the way asks what the person is looking for.

That is fine with three buildings and poor with a hundred. The labels sit 0.3 units above the top of their targets, according to the header, so neighbouring objects will probably have overlapping texts. Someone checking where a certain module or decor is used has to read through all of it. The need is a way to narrow the output by the text of the name, and by which of the two sorts of name is wanted.

I add a second public method, ShowNames, which takes the text and an optional kind, and I let ShowAllNames call it with null. Then there is one walk over the buildings and no second copy of the loops that could drift apart. ShowAllNames keeps its signature, so existing code that calls it still compiles. WindowService hands out this controller through its ObjectNames property, so whoever already reaches it there gets the new method with no further wiring.

I considered giving ShowAllNames optional parameters instead. The name would then be wrong whenever a filter is passed, and changing the signature could break anything that binds to it by name or as a delegate. A separate method avoids both. I also considered creating every label and deactivating the ones that do not match. That still pays for cloning and placing all of them, and it would leave a building label with its whole list of modules, when only the matching lines are useful.

Filtering therefore happens before a label is made. For modules the test runs on each name after "(Clone)" has been removed, because that is the text people see. Testing the raw name would make a search for "clone" match nearly every instantiated module while showing nothing that explains why.

Take a building whose modules are "Wall(Clone)" and "Roof", with one runtime decor whose fullPath is "Props/Lamp". Today it gets two labels: one reading "Wall" and "Roof" on separate lines, and one reading "Props/Lamp". There is no call that gives less than that.

With the new method, the text "wall" gives one label that reads only "Wall", and the result is 1. The text "LAMP" gives only "Props/Lamp", again 1. The text "o" matches "Roof" and "Props/Lamp", so two labels appear and the first one leaves out "Wall". Asking for "o" with only decors selected gives the single "Props/Lamp" label. ShowAllNames on the same building still produces the original two labels.

Empty module lists need some care. The present lines call CreateLabel for a building even when the loop appended nothing, so a building without modules gets a label with empty text. That is hardly useful, but ShowAllNames has to keep its results, so without a filter I leave it that way. With a filter, an empty buffer means that no module matched, and a blank label there would be noise and would also inflate the count. Hence the condition that either there is no term or the buffer holds something.

The buffer is shared between buildings, so it has to be reset whether or not a label was made. I keep the reset outside the condition. Since a matching name is the only thing that gets appended, the buffer is in fact already empty when the label is skipped, but an unconditional reset is easier to trust. The comment above the builder says that the length is reset after each label. I reword it to say after each building, which is what holds now.

For decors the filter has to test the same text that the label shows. The parameter passed today is fullPath, and if that is null CreateLabel probably falls back to the name of the object. I resolve that choice before testing, so a decor without a path is matched by its object name and cannot make IndexOf fail on null. When fullPath is set, the label text is the same as before.

The text will probably come from an input box, so surrounding spaces are likely. I trim it, and I treat null, empty and all-space input alike as no filter. The comparison uses OrdinalIgnoreCase, since object names and paths are identifiers and the outcome should not depend on the language of the machine. I keep it a plain substring test. Splitting on spaces or supporting wildcards would raise questions about names that contain spaces, and nothing here calls for it.

The kinds are a small flags enumeration with modules, decors and both. Two booleans would also work, but a call with a text and two bare true or false values is hard to read. If only decors are wanted, the module block is skipped. If only modules are wanted, the loop moves on to the next building before it reaches the decors. The check for a missing icon manager stays ahead of both, so a building that is skipped today is skipped for every kind. A value with neither flag set shows nothing and returns 0.

The returned count lets a caller tell "nothing matched" apart from "matched somewhere off screen". The list is null until a label is created and again after HideAllNames, and that call opens the method. Afterwards the list therefore holds only the labels of this request, or is still null if none matched, and the return has to treat null as zero. I add that case to the comment on the field, and I describe the narrowed call in the header.

A test should pin down that ShowAllNames gives the same labels as before, including the empty one for a building without modules. It should check that a filter keeps only the matching lines of a building, ignores case, and creates no label where nothing matches. It should also cover a text of only spaces, each kind on its own, a decor whose fullPath is null, and two calls in a row, where the second count must not include labels from the first. The template object and the building service have to be supplied for this, so it is probably a play mode test.

@@ -4,7 +4,9 @@
  * existing labels, then adds one multi-line label per building listing its module object names
  * with "(Clone)" removed, plus one label per runtime decor showing its fullPath. Each label is
  * placed 0.3 units above the top centre of its target's collider bounds. HideAllNames destroys
- * every tracked label and resets the list to null.
+ * every tracked label and resets the list to null. ShowNames does the same as ShowAllNames but
+ * only for names that contain a given text and are of the requested kinds; a building label
+ * then lists only its matching modules. It returns the number of labels shown.
  */
 using System;
 using System.Text;
@@ -35,7 +37,8 @@
     {
         protected readonly Linker _ = new Linker();
         /// <summary>
-        /// Null until the first label is created, and again after HideAllNames.
+        /// Null until the first label is created, and again after HideAllNames. It stays null when
+        /// ShowNames finds no matching name.
         /// </summary>
         protected List<Text> labels = null;
 
@@ -50,11 +53,23 @@
 
         public void ShowAllNames()
         {
+            ShowNames(null);
+        }
+
+        /// <summary>
+        /// Replaces the current labels with labels for the names that contain the filter text,
+        /// ignoring case. A null or blank filter matches every name.
+        /// </summary>
+        /// <returns>The number of labels shown.</returns>
+        public int ShowNames(string filter, NameKinds kinds = NameKinds.All)
+        {
             HideAllNames();
             Initialize();
 
-            // One pooled builder serves every building: its length is reset after each label and
-            // it is returned at the end.
+            string term = NormalizeFilter(filter);
+
+            // One pooled builder serves every building: its length is reset after each building
+            // and it is returned at the end.
             StringBuilder buffer = StringBuilderPool.Lazy.Get();
             var placed_buildings = BRARIMEX.ServiceLocation.Services.Get<IBuildingManager>().PlacedBuildings;
 
@@ -68,15 +83,29 @@
                 if(icon_manager == null)
                     continue;
 
-                var decors = building.PlacingWrapper.complexBuilding.modules;
-
-                // Modules named "Wall(Clone)" and "Roof" give the text "Wall" and "Roof" on
-                // separate lines.
-                for(int i = 0; i < decors.Count; i++)
-                    buffer.AppendLine(decors[i].GameObject.name.Replace("(Clone)", string.Empty));
-
-                CreateLabel(icon_manager.gameObject, buffer.ToString(), Color.white);
-                buffer.Length = 0;
+                if((kinds & NameKinds.Modules) != 0)
+                {
+                    var decors = building.PlacingWrapper.complexBuilding.modules;
+
+                    // Modules named "Wall(Clone)" and "Roof" give the text "Wall" and "Roof" on
+                    // separate lines.
+                    for(int i = 0; i < decors.Count; i++)
+                    {
+                        string module_name = decors[i].GameObject.name.Replace("(Clone)", string.Empty);
+
+                        if(MatchesFilter(module_name, term))
+                            buffer.AppendLine(module_name);
+                    }
+
+                    // With a filter, a building without matching modules gets no label.
+                    if(term == null || buffer.Length > 0)
+                        CreateLabel(icon_manager.gameObject, buffer.ToString(), Color.white);
+
+                    buffer.Length = 0;
+                }
+
+                if((kinds & NameKinds.Decors) == 0)
+                    continue;
 
                 foreach(Decor decor in building.PlacingWrapper.complexBuilding.Decors)
                 {
@@ -88,11 +117,34 @@
                     if(r_decor == null)
                         continue;
 
-                    CreateLabel(r_decor.GameObject, r_decor.fullPath, Color.white);
+                    // The filter has to test the text that the label will show.
+                    string decor_name = r_decor.fullPath ?? r_decor.GameObject.name;
+
+                    if(!MatchesFilter(decor_name, term))
+                        continue;
+
+                    CreateLabel(r_decor.GameObject, decor_name, Color.white);
                 }
             }
 
             StringBuilderPool.Lazy.Return(buffer);
+            return labels == null ? 0 : labels.Count;
+        }
+
+        // Returns the trimmed filter text, or null when there is nothing to filter by.
+        static string NormalizeFilter(string filter)
+        {
+            if(filter == null)
+                return null;
+
+            string term = filter.Trim();
+            return term.Length == 0 ? null : term;
+        }
+
+        // A null term matches every name.
+        static bool MatchesFilter(string name, string term)
+        {
+            return term == null || name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         Text CreateLabel(GameObject o, string name, Color color)
@@ -136,6 +188,17 @@
             labels = null;
         }
 
+        /// <summary>
+        /// The kinds of names that ShowNames can label.
+        /// </summary>
+        [Flags]
+        public enum NameKinds
+        {
+            Modules = 1,
+            Decors = 2,
+            All = Modules | Decors
+        }
+
         public class Linker : UILinksStore
         {
             public GameObject ObjectNameSource { get { return this["OBJECT_NAME"]; } }
